When a detail line's captured price already includes tax, its gross amount is split into net, tax and IEPS. When price rounding is active, the aligned total is split again by a second copy of the same arithmetic. The two copies agree today, but a correction to the clamp, the IEPS cap or the cuota handling would have to be made twice, and missing one would make the tax on a line depend on whether rounding is on. The split should be stated only once. Every line must keep the tax, IEPS and total it gets today.

CalcularImpuestoTotalLinea holds the same calculation twice. The branch for captured prices that include tax derives a net from baseGravable, takes the tax as the remainder, works out the IEPS and caps it at the tax. The block under _redondeoActivo then does all of that again from aligned. The names differ, precioNetoB against precioNetoDesde and so on, and one copy uses an if/else where the other uses a conditional expression, but the formulas, the clamp to zero, the two-decimal rounding and the cap are the same.

That is harmless only while both copies stay in step. If someone corrects how a cuota is subtracted in one of them, a line with rounding off and a line with rounding on start to follow different rules for the same article. The existing comments already admit the link, since the rounding block says it uses the same formulas as the inclusive branch and the same cap. There is also wasted work: for an inclusive line with rounding active, the first breakdown is computed in full and then overwritten.

What really differs between the two paths is only which amount counts as the gross. In one it is the captured amount, in the other the aligned total, and in both cases that amount ends up in total. So I let each path settle total and record in a local, desglosarTotal, that the split is still pending. A single block after the rounding step then does the split from total. The inclusive branch shrinks to two assignments and the rounding block to the alignment itself.

The obvious alternative is a private method that returns the pair and is called from both places. It would remove the repeated formulas, but it needs the quantity, both rates and the IEPS kind passed in, and an inclusive line with rounding on would still be split twice. VentaCalculo is already used here for the snapping and probably offers something close to this split, but whether it clamps, caps and rounds in exactly this way still has to be checked, so I do not want to lean on it in a change that must not move a cent.

Take a gross of 125.28 for 2 units, IVA 0.16 and a percentage IEPS of 0.08, with a step that snaps 62.64 to 62.50. Today the inclusive branch first gets net 100.00, tax 25.28 and IEPS 8.00; then aligned is 125.00 and the second copy gets net 99.78, tax 25.22 and IEPS 7.98, which is what comes back. With the single block, total becomes 125.28, then 125.00, and the split runs once on 125.00, giving the same 25.22, 7.98 and 125.00. With rounding off, it runs once on 125.28 and gives 25.28 and 8.00, as now.

The extreme case is a cuota larger than the price. A gross of 2.00 for 2 units with a cuota of 3.00 and IVA 0.16 gives a negative net, which is clamped to 0, so the tax is 2.00 and the IEPS of 6.00 is capped to 2.00. Both copies do this today and the single block keeps it. Rounding also applies to lines that never entered the inclusive branch, so the rounding step has to raise desglosarTotal itself. An untaxed line snapped to 10.50 therefore still gets net 10.50 and tax 0.

Two small things follow. The compiler can no longer see impuesto and ieps assigned in the inclusive branch, so they start at 0m; that value never escapes there, because the pending split always replaces it. Several comments also refer to the other copy or to values being replaced, so they have to be reworded, and the summary should say that the breakdown comes from the aligned total. The signature and the rounding condition stay as they are.

A test should pin the returned triple for an inclusive line with rounding off and on, once with a percentage IEPS and once with a cuota, plus the oversized cuota and an untaxed line with rounding on. For each split line I would also assert that IEPS never exceeds the tax. The expected figures should be taken from the present behaviour, since nothing a caller receives is meant to change.

@@ -166,7 +166,7 @@
 
         /// <summary>
         /// Impuesto (IVA+IEPS), IEPS y total de una línea. Con el redondeo de precio activo,
-        /// el total se alinea al múltiplo configurado por unidad y el desglose se recalcula.
+        /// el total se alinea al múltiplo configurado por unidad y el desglose sale de ese total.
         /// </summary>
         private (decimal Impuesto, decimal Ieps, decimal Total) CalcularImpuestoTotalLinea(
             int idArticulo, decimal cantidad, decimal baseGravable, decimal tasaIva)
@@ -187,7 +187,9 @@
             // With type Cuota the IEPS rate is a fixed amount per unit (cantidad × tasa); any
             // other type is a percentage of the net price.
             var iepsCuota = string.Equals(iepsTipo, "Cuota", StringComparison.OrdinalIgnoreCase);
-            decimal impuesto, ieps, total;
+            decimal impuesto = 0m, ieps = 0m, total;
+            // Set when total is a gross amount whose tax and IEPS still have to be split out.
+            var desglosarTotal = false;
 
             // The inclusive branch applies only to real articles that carry some tax and whose
             // captured price includes it. Free lines (id 0) and untaxed lines always go through
@@ -195,30 +197,9 @@
             if (idArticulo > 0 && (tasaIva > 0m || tieneIeps)
                 && PrecioCapturadoIncluyeImpuesto(idArticulo))
             {
-                // El precio capturado ya trae el impuesto: se extrae el neto y el bruto queda como total.
-                decimal precioNetoB;
-                // Worked examples with IVA 0.16: gross 116 and no IEPS gives 116 / 1.16 = 100;
-                // gross 116 with 2 units and a 1.50 cuota gives 100 − 3 = 97; gross 125.28 with 8%
-                // IEPS gives 125.28 / (1.08 × 1.16) = 100.
-                if (iepsCuota) precioNetoB = baseGravable / (1m + tasaIva) - cantidad * iepsTasa;
-                else            precioNetoB = baseGravable / ((1m + iepsTasa) * (1m + tasaIva));
-                // Clamps to 0 when a cuota is larger than the price, then rounds to cents.
-                precioNetoB = Math.Round(Math.Max(0m, precioNetoB), 2);
-
-                // The tax is taken as the remainder, so net plus tax always equals the captured
-                // gross exactly. For example, 125.28 − 100 = 25.28.
-                var impuestoB = Math.Round(baseGravable - precioNetoB, 2);
-                var iepsB = !tieneIeps ? 0m
-                          : iepsCuota ? Math.Round(cantidad * iepsTasa, 2)
-                          : Math.Round(precioNetoB * iepsTasa, 2);
-                // Caps IEPS at the total tax so the IVA share (impuesto − ieps) cannot go
-                // negative, for example when the net was clamped to 0.
-                if (iepsB > impuestoB) iepsB = impuestoB;
-
-                // In this branch the captured amount itself is the line total.
+                // El precio capturado ya trae el impuesto: el bruto queda como total.
                 total = baseGravable;
-                ieps = iepsB;
-                impuesto = impuestoB;
+                desglosarTotal = true;
             }
             else
             {
@@ -239,30 +220,34 @@
             }
 
             // Redondeo de precio: el precio unitario (total ÷ cantidad) se alinea al múltiplo
-            // configurado y el desglose se extrae de nuevo del total alineado.
+            // configurado y el total alineado se toma como bruto.
             if (_redondeoActivo && cantidad > 0m && total > 0m)
             {
                 // Skipped when quantity or total is zero, which also avoids dividing by zero. The
                 // unit price total ÷ cantidad is snapped by RedondearAMultiplo to _redondeoPaso in
                 // _redondeoModo, then multiplied back. For example, if 62.64 per unit snaps to
                 // 62.50 with 2 units, the line total becomes 125.00.
-                var aligned = Math.Round(VentaCalculo.RedondearAMultiplo(total / cantidad, _redondeoPaso, _redondeoModo) * cantidad, 2);
-                // The breakdown is always re-extracted as if the aligned total were gross, using
-                // the same formulas as the inclusive branch. With no IVA and no IEPS the net
-                // equals the aligned total and the tax is 0.
+                total = Math.Round(VentaCalculo.RedondearAMultiplo(total / cantidad, _redondeoPaso, _redondeoModo) * cantidad, 2);
+                desglosarTotal = true;
+            }
+
+            if (desglosarTotal)
+            {
+                // Worked examples with IVA 0.16: gross 116 with 2 units and a 1.50 cuota gives
+                // 100 − 3 = 97; gross 125.28 with 8% IEPS gives 125.28 / (1.08 × 1.16) = 100. The
+                // net is clamped to 0 when a cuota is larger than the price.
                 var precioNetoDesde = iepsCuota
-                    ? aligned / (1m + tasaIva) - cantidad * iepsTasa
-                    : aligned / ((1m + iepsTasa) * (1m + tasaIva));
+                    ? total / (1m + tasaIva) - cantidad * iepsTasa
+                    : total / ((1m + iepsTasa) * (1m + tasaIva));
                 precioNetoDesde = Math.Round(Math.Max(0m, precioNetoDesde), 2);
-                var impuestoDesde = Math.Round(aligned - precioNetoDesde, 2);
+                // The tax is the remainder, so net plus tax always equals the gross.
+                var impuestoDesde = Math.Round(total - precioNetoDesde, 2);
                 var iepsDesde = !tieneIeps ? 0m
                     : iepsCuota ? Math.Round(cantidad * iepsTasa, 2)
                     : Math.Round(precioNetoDesde * iepsTasa, 2);
-                // Same cap as the inclusive branch, so IVA stays non-negative after alignment.
+                // Caps IEPS at the total tax so the IVA share cannot go negative.
                 if (iepsDesde > impuestoDesde) iepsDesde = impuestoDesde;
 
-                // The aligned values replace whatever either branch produced.
-                total    = aligned;
                 ieps     = iepsDesde;
                 impuesto = impuestoDesde;
             }
